RuleSet makes several passes over its rules, and they are harder to read than they should be. The test for a SourceId rule with an "all" condition is written out twice in one method, so the rules removed and the model versions dropped can drift apart. The instance-set test carries a check for missing constraints that adds nothing. The constructor changes each rule inside a projection that only looks like a query. Please simplify this so each kind of rule is defined once and the constructor states plainly what it does. Results, the public members and their types must stay as they are.

The weakest spot is RemoveSourceIdAllConditions. It first builds a query over the rules whose Property is "SourceId" and which have some condition with the value "all", takes the TargetId values from it, and then calls Rules.RemoveAll with the same condition typed out a second time. The two copies must agree. If somebody later widens one of them, say to accept another value, the method either hides model versions for a rule it leaves in place or removes a rule without hiding anything. Nothing in the code ties the two together.

The instance-set test has a milder form of the same trouble. InstanceRuleCriteria asks that the rule's Property equals InstanceRule.InstanceSetProperty, and then that there are either no constraints or that all of them use that same property. The first half of that alternative is redundant, since All is already true for an empty sequence. The whole condition sits on one long line as a lambda returned from a property, so a reader has to work out that the extra branch changes nothing.

The constructor hides a mutation. It runs rules.Select with a block lambda that calls InvertForNegativeOperators on each rule and returns the same rule, then materialises the result. The inversion happens only because ToList enumerates the query. The list holds the very objects that were passed in, so the projection projects nothing. Copying the array into the list and then looping over it says the same thing openly. Order is the same, each rule is inverted exactly once, and a null array still fails with an ArgumentNullException, because ToList checks its source just as Select does.

For the rule tests I want two private static methods, IsInstanceRule and SelectsAllSources, each taking a Rule and returning a bool. A method group converts to the Func that Where expects and also to the Predicate that RemoveAll expects, so one definition serves both calls in RemoveSourceIdAllConditions. A shared Func field would not do that, because a Func does not convert to a Predicate without another lambda or a wrapper. Static methods also add nothing to what Newtonsoft.Json writes, whereas another public property would need its own JsonIgnore.

InstanceRuleCriteria is public and other code probably uses it, so it keeps its name, its type and its JsonIgnore attribute and simply returns IsInstanceRule. InstanceRules and RemoveInstanceRules call the method directly instead of going through the property. I considered folding the SourceId method into a single pass that removes rules and collects ids from inside the RemoveAll callback, but that would put a side effect in a predicate, which is exactly what I am taking out of the constructor.

Take a set holding one SourceId rule with TargetId 7 and the condition values "12" and "all", and a list of model versions with ModelId 7 and 9. At present the query matches the rule because one condition is "all", modelIdsToHide becomes a list with 7, the rule is removed, and only the version with ModelId 9 is left. With SelectsAllSources the Where call matches the same rule, the ids are again just 7, RemoveAll takes the same rule out, and version 9 is again the one that remains. If the only condition were "12", neither form would match and both lists would stay whole.

For the instance test, take a rule on InstanceSetProperty with no constraints. Today Any gives false, its negation gives true, and the rule qualifies; in the new form All over the empty sequence gives true and it qualifies as well. Give that rule one constraint on another property and today's expression goes on to All, which gives false, as does the new one. If Constraints were null, both forms would throw the same ArgumentNullException from LINQ, and a rule on another property never reaches its constraints in either form.

One detail in RemoveSourceIdAllConditions must survive: the ids have to be captured with ToList before the rules are removed. The later modelVersions.RemoveAll reads modelIdsToHide, and a lazy query would by then run against a list that no longer holds the matching rules. I keep that warning in the comment and shorten the text around it, since the name of the test now carries part of the explanation. RulesEngine works on set.Rules directly, adding and removing rules, so Rules must remain an ordinary mutable List, and it does.

Tests should pin behaviour rather than structure. I would cover a SourceId rule mixing "all" with another value, one without "all", and a rule on another property whose condition happens to be "all", checking both the remaining rules and the remaining versions. For instance rules the cases are no constraints, all matching constraints and one foreign constraint, through both InstanceRules and RemoveInstanceRules, with a second target to show that its rules are left alone. A constructor case should check that the list holds the same rule objects in the order given.

@@ -18,11 +18,11 @@
         public RuleSet(params Rule[] rules)
         {
             //note, we need to account for negative operators BEFORE performing the merge operations
-            Rules = rules.Select(r =>
+            Rules = rules.ToList();
+            foreach (var rule in Rules)
             {
-                r.InvertForNegativeOperators();
-                return r;
-            }).ToList();
+                rule.InvertForNegativeOperators();
+            }
         }
         public RuleSet()
         {
@@ -51,13 +51,13 @@
 
         public List<Rule> Rules { get; set; }
         [JsonIgnore]
-        public IEnumerable<Rule> InstanceRules => Rules.Where(InstanceRuleCriteria);
+        public IEnumerable<Rule> InstanceRules => Rules.Where(IsInstanceRule);
         [JsonIgnore]
-        public Func<Rule, bool> InstanceRuleCriteria => r => r.Property == InstanceRule.InstanceSetProperty && (!r.Constraints.Any() || r.Constraints.All(c => c.Property == InstanceRule.InstanceSetProperty));
+        public Func<Rule, bool> InstanceRuleCriteria => IsInstanceRule;
 
         public void RemoveInstanceRules(int targetId)
         {
-            Rules.RemoveAll(r => r.TargetId == targetId && InstanceRuleCriteria(r));
+            Rules.RemoveAll(r => r.TargetId == targetId && IsInstanceRule(r));
         }
 
         [JsonIgnore]
@@ -65,14 +65,12 @@
 
         public void RemoveSourceIdAllConditions(List<ModelVersion> modelVersions)
         {
-            // The target ids are taken from SourceId rules that contain an "all" condition,
-            // and those rules are removed. Model versions for all those targets are then
-            // dropped from the passed list.
-            var sourceIdRulesSelectingAll = Rules.Where(rule => rule.Property == "SourceId" && rule.Conditions.Any(c => c.Value == "all"));
+            // Rules selecting all sources are removed from this set, and the model versions
+            // of their targets are dropped from the passed list.
             // ToList captures the targets before RemoveAll runs; a lazy query would be evaluated
             // after removal and find nothing.
-            var modelIdsToHide = sourceIdRulesSelectingAll.Select(rule => rule.TargetId).ToList();
-            Rules.RemoveAll(rule => rule.Property == "SourceId" && rule.Conditions.Any(c => c.Value == "all"));
+            var modelIdsToHide = Rules.Where(SelectsAllSources).Select(rule => rule.TargetId).ToList();
+            Rules.RemoveAll(SelectsAllSources);
             modelVersions.RemoveAll(version => modelIdsToHide.Contains(version.ModelId));
         }
 
@@ -81,5 +79,21 @@
             // Each rule is written with its own ToString on a separate CRLF line.
             return Rules.Count == 0 ? "<EMPTY>" : string.Join("\r\n", Rules);
         }
+
+        // An instance-set rule uses the instance set property itself and in every one of its
+        // constraints. A rule without constraints qualifies too, because All is true for an
+        // empty sequence.
+        private static bool IsInstanceRule(Rule rule)
+        {
+            return rule.Property == InstanceRule.InstanceSetProperty
+                && rule.Constraints.All(c => c.Property == InstanceRule.InstanceSetProperty);
+        }
+
+        // A SourceId rule selects all sources as soon as one of its conditions has the value
+        // "all", whatever its other conditions are.
+        private static bool SelectsAllSources(Rule rule)
+        {
+            return rule.Property == "SourceId" && rule.Conditions.Any(c => c.Value == "all");
+        }
     }
 }
